Simplify how RtctrlSetOspfNssaDef handles its XML attributes. WriteXml asks the same question about the write option again before every one of its nine attributes, although the answer cannot change between them. The rule that derives rn from dn, including a dense bracket-aware pattern, is spelled out in full both there and in LoadFromXml. Anyone adjusting that rule has to find and match both copies, or loading and writing will disagree about the same object. State each decision once. The XML written, its attribute order, the values loaded and the public members must all stay exactly as they are.

WriteXml opens the element and then goes through nine attributes: childAction, descr, dn, lcOwn, modTs, name, rn, status and type. Each sits in its own block guarded by option == WriteXmlOption.All. Nothing between the guards assigns option, so all nine give the same answer for one call. The reader still has to check each of them to be sure that no attribute follows a different rule, and the comment above the first one already has to say in words that every attribute depends on All.

The second repetition matters more. The rn attribute is not simply the stored field: when rn is null or empty and dn is not, the value comes from dn by cutting away everything up to the last slash outside square brackets. That takes a long conditional expression around a balancing-group pattern, and the same logic appears once in WriteXml on the stored rn and once in the rn case of LoadFromXml on r.Value. The pattern is hard to read at a glance, so a slip in one copy would be easy to miss. If the copies drifted, an object could hold one rn after loading while a sibling whose rn is derived at write time follows another rule.

For the guards I put all nine WriteAttributeString calls under a single test, in the order they have today. I do consider an early return for anything other than All, but it does not fit: the children are still to be written after the attributes, and they receive the same option so that each can decide for itself under Dirty. One block around the attributes leaves that path alone and makes the existing comment visibly true.

For rn I add a private static method, RnOrFromDn, that takes the candidate rn and the dn and returns the value to use. It takes parameters and does not read the fields, because the two places start from different candidates: the writer has this.rn, while the loader has the raw attribute text that is not stored yet. Assigning r.Value to the field first and fixing it afterwards would also work, but it would put a half-finished value in the object for no gain. The method stays private, so nothing is offered to other classes.

The pattern itself becomes a named constant, DnParentPattern, next to FLD_MASK0. Its explanation currently sits inside WriteXml, where someone reading the loader would not find it, so I move it to the constant. I keep a plain string passed to Regex.Replace and do not build a shared Regex object; the aim is one definition, and I have no reason to alter how the expression is run.

Take an object with dn "a/b/c[d/e]" and a null rn, written under All. The present conditional sees the empty rn and the filled dn, runs the replacement and writes rn as "c[d/e]", since the slash inside the brackets is passed over. With the new lines RnOrFromDn receives null and "a/b/c[d/e]", takes the same branch with the same pattern and returns "c[d/e]". If rn is already "x", both forms write "x" and never look at dn.

The loader depends on attribute order, and that has to survive. When an element gives rn="" before its dn, and dn is still unset at that moment, the present line stores the empty string, and the comment there says that it stays empty until WriteXml derives it. The method returns its first argument untouched whenever the dn is null or empty, so the loader still stores "". With dn="a/b" read first, an empty rn becomes "b" both today and afterwards. I leave that comment as it is because it remains accurate.

Two smaller cases need the same care. If rn and dn are both null, the writer passes null to WriteAttributeString today, and the method hands the same null back without turning it into an empty string. If dn holds no slash, as in "a", the pattern finds nothing to remove and the whole dn is the result in either form. I do not treat these as things to improve here, because the point is that nobody reading the XML can tell the difference.

Outside this class, RtctrlSetOspfNssaDef appears by name as a string in the list of child classes that rtctrlAttrDef.cs declares. The class name does not change and neither does any public signature, so that entry keeps its meaning. Sibling set classes probably carry the same repetition, but that would have to be checked, and sharing the derivation through a common base is a wider decision than this one.

A test should pin the output and not the structure. Writing a loaded object under All should give the nine attributes in their present order, and writing a dirty one under Dirty should give the element without any of them. For rn, I would cover a stored value, a missing value with the dn "a/b/c[d/e]", and an empty rn placed before and after dn in the input, checking both the loaded value and what is written back.

@@ -32,6 +32,12 @@
         /// Covers the four low bits only; no attribute write in this class tests any mask bit.
         /// </summary>
         private const uint FLD_MASK0 = 0x0000f;
+        /// <summary>
+        /// Matches everything in a dn up to and including the last '/' outside square brackets. In
+        /// "a/b/c[d/e]" the slash inside brackets is passed over, so removing the match leaves
+        /// "c[d/e]".
+        /// </summary>
+        private const string DnParentPattern = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
 
         public RtctrlSetOspfNssaDef() : base()
         {
@@ -258,48 +264,13 @@
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString(@"childAction", this.childAction);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString(@"descr", this.descr);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString(@"dn", this.dn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString(@"lcOwn", this.lcOwn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString(@"modTs", this.modTs);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString(@"name", this.name);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                // Derives rn from dn when none is stored, dropping everything up to the last '/'
-                // outside square brackets. For dn "a/b/c[d/e]" the slash inside brackets is passed
-                // over, so rn becomes "c[d/e]".
-                w.WriteAttributeString(@"rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
+                w.WriteAttributeString(@"rn", RnOrFromDn(this.rn, this.dn));
                 w.WriteAttributeString(@"status", this.status);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString(@"type", this.type);
             }
 
@@ -343,7 +314,7 @@
                         case "rn":
                             // Works only if dn was read earlier in the same element; otherwise an
                             // empty rn stays empty until WriteXml derives it.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = RnOrFromDn(r.Value, this.dn);
                             break;
                         case "status":
                             this.status = r.Value;
@@ -379,6 +350,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns candidateRn when it has a value, otherwise the last part of ownDn. When ownDn is
+        /// null or empty too, candidateRn comes back as it was passed.
+        /// </summary>
+        private static string RnOrFromDn(string candidateRn, string ownDn)
+        {
+            if (string.IsNullOrEmpty(candidateRn) && !string.IsNullOrEmpty(ownDn))
+            {
+                return Regex.Replace(ownDn, DnParentPattern, "");
+            }
+
+            return candidateRn;
+        }
+
         public string MakePDn()
         {
             // Always returns the fixed text None, whatever the object's state.
